While a player shoots at a table, every shot and hit reply brings that player's new balance, but only the game screen gets it. The lobby can therefore still show the amount from before those shots. We want the lobby to show the player's own current balance after table play, without other players' balances ever reaching it. What the game screen receives should stay as it is.

The shot reply and the hit reply both carry a balance. In `OnReceiveFireinfo` it is element 5, for the player in element 0; in `OnReceiveFishStatus` it is `currentCredit`, for `playerId`. Both handlers wrap the value in a `Dino_PlayerCredit`, pass it to `gameHandler` and then forget it. The manager's own profile, which the field comment says a registering lobby receives, learns nothing from table play. So the lobby's figure is only as fresh as the last message that did write the stored credit.

The manager already has what it needs to close this gap. It knows the local player as `_id`, and the hit handler already compares `playerId == _id` for the special weapon award. I want both handlers to go through one private method that forwards the balance to the game controller exactly as now and, when the player is the local one, also stores it in `_credit` and tells the lobby if one is registered. Writing the comparison and the store into each handler would work too, but the two copies could drift apart. Asking the server for a fresh balance on the way back to the lobby would need a new request, although the number has already arrived.

Take a local id of 12 and a stored credit of 1000. A shot reply with 12 in element 0 and 990 in element 5 sends 990 to the game controller today and leaves the stored credit at 1000. With the new method the game controller still gets 990, and the stored credit becomes 990 as well. If a hit reply for player 12 then brings 1040, the stored value moves to 1040. A reply for player 15 with 500 goes to the game controller only, so the stored credit stays at 1040.

The id check is the part that must not slip, because these replies cover other players at the table too. The order matters less, but I keep the game controller call first so that its sequence of calls does not change. Both handlers still use `gameHandler` without a check before they reach the credit step, so a reply that comes in after the game controller has gone fails as it does now and its balance is not kept. I leave that alone, since it is a separate question. I assume the table balance is in the same unit as the profile credit, which is probably so but should be checked against the server's messages.

A test should feed a shot reply and a hit reply for the local id, then register a lobby and expect the latest balance in the profile it gets. It should repeat this with another player's id and expect the stored balance to be untouched. A third case keeps a lobby registered during the reply and expects exactly one credit update there. The comment on the profile fields also needs a sentence on where the credit now comes from, as the connect message is not its only source.

@@ -55,7 +55,9 @@
 
 		/// <summary>
 		/// Profile fields are filled by OnReceiveSystemConnected; a lobby that registers before
-		/// that message receives these defaults, such as id -1 and country "-1".
+		/// that message receives these defaults, such as id -1 and country "-1". The credit is
+		/// also refreshed by player updates and by this player's own shot and hit replies, so a
+		/// lobby that registers after table play receives the current balance.
 		/// </summary>
 		private int _id = -1;
 		private string _username;
@@ -584,7 +586,26 @@
 			);
 
 			gameHandler.UpdateAllGunShoot (g);
-			gameHandler.UpdatePlayerCredit (new Dino_PlayerCredit (result [0].AsInt, (double) result [5].AsDouble, 0));
+			ApplyTableCredit (result [0].AsInt, (double) result [5].AsDouble);
+		}
+
+		/// <summary>
+		/// Passes a balance from a shot or hit reply to the game controller. The local player's
+		/// balance is also kept in the profile and shown in the lobby if one is registered.
+		/// </summary>
+		private void ApplyTableCredit(int playerId, double credit)
+		{
+			gameHandler.UpdatePlayerCredit (new Dino_PlayerCredit (playerId, credit, 0));
+
+			// Replies cover every player at the table; only our own balance belongs in the
+			// profile.
+			if (playerId == _id) {
+				_credit = credit;
+
+				if (lobbyHandler != null) {
+					lobbyHandler.OnPlayerCreditUpdate (_credit);
+				}
+			}
 		}
 
 		public void OnReceiveFishStatus(JSONNode jsonResult)
@@ -624,7 +645,7 @@
 			}
 
 			gameHandler.UpdateFishDeath (playerId, shootId, currentCredit, hitFishList.ToArray ());
-			gameHandler.UpdatePlayerCredit (new Dino_PlayerCredit (playerId, currentCredit, 0));
+			ApplyTableCredit (playerId, currentCredit);
 
 			// For the local player, a special-weapon award also sends a shot with weapon type 6
 			// through UpdateGunShoot, built from playerId, the weapon, 0f and 10d.
